When the common paid activity profile loads, bad data for one 2v2 mode costs the player the modes after it. The first parse error ends the whole load, so modes not yet reached show empty records although their data is fine, and the failing mode keeps whatever it had read so far. A parse error should affect only its own mode: every other mode loads normally, and the failing one reads as an empty record, never a half-filled one. The error log should also say which mode failed. Null profile data must still leave no records.

LoadProfile clears recordDic, returns early on null input, and then walks relativeModes, fetching a record for each mode and filling it from the sub-dictionary stored under the mode's enum name. All of that sits inside a single try, and the catch logs a fixed message plus the stack trace. Because the try surrounds the loop and not the loop body, the first exception leaves the loop for good. The comment in the catch says that records loaded before the failure are kept, which is accurate, but it passes over what happens to the modes that come after.

Those later modes are the real damage. The dictionary has already been cleared, so they have no entry at all, and the next lookup creates a blank one. FightStatusDataMgr reads SuccessCnt from the records of all four 2v2 modes, so a mode with perfectly good data probably contributes nothing there, simply because a different mode was malformed. Nothing in the data of the skipped mode explains that, which makes it hard to track down from the symptom.

There is a second, quieter effect on the failing mode itself. The record comes from GetActModeRecord, which caches it before LoadRecord runs. If LoadRecord throws partway, the cached object keeps whatever fields it had set by then. GetNeedReceiveActMode, which MapUIPage uses to decide what to show, could then judge a record that is a mix of loaded and default values. An empty record is a state the class already produces whenever a mode is looked up without data, so callers have to cope with it anyway; a half-filled one is not a state anybody designs for.

Take a payload where the loop reaches C_2v2 first, its sub-dictionary makes LoadRecord throw, and B_2v2 holds valid data. Under the present lines, C_2v2 stays cached half-filled, the loop ends, and B_2v2 is never read, so asking for it yields a fresh blank record. With the new lines, C_2v2 is logged and not stored, the loop moves on, and B_2v2 is loaded and stored. Asking for C_2v2 afterwards gives a blank record. If every mode is valid, both versions end with one loaded record per relative mode, put into the dictionary in the same order.

I move the try inside the loop, so that each mode succeeds or fails alone, and I construct the record directly, storing it in recordDic only after LoadRecord returns. The other option is to keep going through GetActModeRecord and overwrite the entry with a blank in the catch. That works too, but it puts a broken record in the dictionary first and relies on the cleanup to take it out again. Storing last means there is nothing to undo. Since the dictionary has just been cleared, GetActModeRecord would have built a new record for the mode anyway, so constructing it here does not swap out an instance that would otherwise have survived.

The clear and the null check move outside the try. Neither is a parsing step, and null input still leaves the dictionary empty and returns. A mode that is simply absent from the payload is still passed to LoadRecord in the same way as today; should that throw, it now costs only that mode.

One load can now log several failures, and the fixed message would make them indistinguishable, so I append the mode to it. The existing wording stays in front, and the stack trace is still logged after it. The header comment and the one on GetActModeRecord also need to follow, because loading no longer goes through that method and a failed mode now depends on its on-demand creation.

A test should feed one malformed mode among valid ones and check that modes both before and after it carry their loaded values, and that the malformed one matches a newly constructed record. Putting the bad mode first is the most telling arrangement, since that is where the present code loses the most. A null payload following a good load should still leave no records behind.

@@ -1,8 +1,9 @@
 /*
  * Keeps one record per ActMode for the common paid activity, covering only the 2v2 modes in
- * relativeModes. LoadProfile rebuilds these records from each mode's sub-dictionary.
- * GetActModeRecord creates records on demand and caches them, so loading and later lookups share
- * the same instances. The request methods send the mode's enum name to MapLogic server calls.
+ * relativeModes. LoadProfile rebuilds these records from each mode's sub-dictionary, one mode at
+ * a time, and stores a record only once it has loaded completely. GetActModeRecord returns the
+ * stored record, or creates and caches an empty one if the mode has none. The request methods
+ * send the mode's enum name to MapLogic server calls.
  */
 using System;
 using System.Collections.Generic;
@@ -33,31 +34,34 @@
 
         public void LoadProfile(Dictionary<string, object> profileDataDic)
         {
-            try
+            // Clearing happens before the null check, so null input leaves no records until
+            // GetActModeRecord recreates them.
+            recordDic.Clear();
+            if (profileDataDic == null)
+                return;
+            foreach (var mode in relativeModes)
             {
-                // Clearing happens before the null check, so null input leaves no records until
-                // GetActModeRecord recreates them.
-                recordDic.Clear();
-                if (profileDataDic == null)
-                    return;
-                foreach (var mode in relativeModes)
+                try
                 {
-                    var record = GetActModeRecord(mode);
+                    var record = new CommonPayActivityRecordItem(mode);
                     // Each mode's data sits under its enum name, such as "C_2v2".
                     var actModeRecorDic = DataUtil.TryGetDictionary(profileDataDic, mode.ToString());
                     record.LoadRecord(mode, actModeRecorDic);
+                    // Stored last, so a record that fails halfway is never visible to lookups.
+                    recordDic[mode] = record;
                 }
-            }
-            catch (Exception e)
-            {
-                // Parse errors are logged and swallowed, so records loaded before the failure are
-                // kept.
-                Debugger.LogError("常规付费 - 活动模式数据解析错误:");
-                Debugger.LogError(e.StackTrace);
+                catch (Exception e)
+                {
+                    // Parse errors are logged and swallowed per mode, so the remaining modes
+                    // still load.
+                    Debugger.LogError("常规付费 - 活动模式数据解析错误:" + mode);
+                    Debugger.LogError(e.StackTrace);
+                }
             }
         }
         
         // 获取活动模式记录
+        // A mode whose data failed to load has no stored record, so the caller gets an empty one.
         public CommonPayActivityRecordItem GetActModeRecord(ActMode mode)
         {
             CommonPayActivityRecordItem record = null;
